The pool exit list tells us only that a player is on it. A player with two contracts, one carrying over and one not, looks the same as a player who is leaving altogether, and a player with two ending contracts appears twice. Nothing says which carry-over rule kept a contract or what an ending contract looked like. We need to see the outcome and deciding rule for every contract in the selected pool, and to tell complete leavers from partial ones, each player once. The existing previous, next and exit lists must keep their present contents and order.

Reload walks the contracts of the selected pool and tries four rules on each. It keeps the answer in one local boolean, hasProlong, and adds the user id to resExitPool when that boolean is still false at the end. Everything the loop learns along the way is then discarded. The only trace that reaches a caller is an integer in ExitPoolPlayers, or the absence of one.

That loses information in two ways. The first is the rule: a contract kept by its own auto-prolongation and one kept because it holds only tournaments with room None both leave hasProlong true, and nobody can tell them apart afterwards. The second is the player. The loop judges contracts, yet the list it fills is named for players, so the same id can mean "leaves entirely" or "leaves with one contract of several".

Take a user with id 7 who has two contracts and nothing in the next pool. The first contract auto-prolongs and has an auto-prolonging tournament in a real room, so the first rule sets hasProlong to true. The second does not auto-prolong and has one real-room tournament, so every rule fails and 7 goes into the list. Today ExitPoolPlayers is [7], exactly what it would be if 7 had only the second contract.

With the new behaviour ExitPoolPlayers is still [7], but ContractCarryOvers holds two items for that id, one with reason AutoProlongation and one with Exit. PartialExitPoolPlayers is [7] and FullExitPoolPlayers is empty. If user 9 has two contracts that both fail every rule, ExitPoolPlayers contains 9 twice, as it does now, while FullExitPoolPlayers contains it once.

I want to record the reason where the decision is made, so the boolean becomes an enum value that starts at Exit. Each later rule runs only while the value is still Exit, just as each later rule now runs only while hasProlong is false. The conditions keep their content, and the first rule that holds still wins. I see no need to reorder them, and reordering would change which reason gets reported even where the stay-or-leave answer stayed the same.

The alternative I reject is a second pass that takes ExitPoolPlayers and works out the reasons afterwards. It would repeat the four conditions in another place, and the two copies could drift apart. Another option is to make ExitPoolPlayers distinct and drop the partial leavers from it. That is tempting, but it silently changes what existing callers receive, and some of them may count contracts through the repeats. New properties beside the old one are the compatible route.

An Exit reason on its own still leaves a question, because a contract can fail for different causes. I therefore keep two facts with each outcome: how many of its tournaments are in a real room, and whether the player has any contract in the next pool. Those are the two inputs of the last rule, and together they explain why it did not save the contract. Both come from data the loop already reads, so no further query is needed.

User 12 shows why this is useful. Suppose the selected contract has only tournaments with room None, and the next pool holds a contract of the same user that also has only room None and does not auto-prolong. The first rule fails for lack of a real room, the second for the same lack in the next pool, and the third because that next contract does not auto-prolong. The fourth fails because a next contract exists at all. So 12 is on the exit list today, which is surprising at first sight. The new item says Exit, zero real-room tournaments and a next-pool contract present, and the surprise is explained. I keep the rule itself as it is, since whether it is desirable is a separate question.

Not every rule can produce a partial exit. The second and third look only at the user id and the next pool's contracts, so when one of them holds, it holds for every selected contract of that user, and none of them exits. A mixed outcome therefore needs one contract kept by the first rule or the last, next to another that fails. The last rule can do it when a user without a next contract has one contract with only None rooms and another with a real-room tournament that does not auto-prolong.

The last rule also covers a contract with no tournaments, because All is true for an empty sequence. With no next contract such a contract stays, and it will report NoRealRoom with a real-room count of zero. That wording holds for the empty case as well, so I see no reason for a separate value. With a next contract, the outcome depends on the second and third rules, as it does now.

ExitPoolPlayers can then be read off the outcomes: take those that are not carried over, in order, and select the player id. The outcomes are added in the order of the loop, one per contract, so the ids and repeats come out in the same sequence that resExitPool gives. This leaves a single source for all three exit lists, and they cannot disagree with one another. For the full and partial lists I group by player id; GroupBy keeps the order of first appearance, so those lists follow the contracts too.

Reload has a property worth protecting: it assigns its results at the end, so a failure during loading leaves the earlier values alone. The grouping has to happen before the first assignment and the new properties have to be assigned in the same final block. Otherwise a second Reload that fails halfway could leave a fresh exit list beside stale reasons. The comment there speaks of three properties, which stops being true, so it needs rewording, as does the class summary that mentions only id lists.

For looking up one player I want a small method that returns that player's outcomes, empty when the player has no contract in the selected pool. It spares callers from filtering the whole list when they want to explain one name. I leave out any display text for the reasons, since wording belongs with whoever shows it, and the enum members carry comments that state each rule.

An existing test already checks the previous, next and exit lists for a pool with one player in each, and it must pass untouched. New tests should pin each of the four staying reasons and the Exit value. They should also cover the two-contract player who appears only in the partial list, the player with two ending contracts who appears twice in the old list and once in the full one, and the None-only contract that exits because of a next contract. A contract satisfying both the first and second rules should report AutoProlongation, which fixes the precedence.

@@ -2,7 +2,8 @@
  * Works out which players leave a pool, snapshots a pool's contract description logs, and stores a
  * per-player, per-multiplier-setup summary of results as JSON on a pool period. PrevNextPoolHelper
  * reads contracts of the previous, selected and next periods and decides which players in the
- * selected pool do not carry over. PoolStructureHelper loads a pool's contract tournament
+ * selected pool do not carry over. It also keeps the rule that settled each contract and tells
+ * full exits from partial ones. PoolStructureHelper loads a pool's contract tournament
  * descriptions and gathers each one's counted tournaments. It groups them by the multiplier setup
  * that covers their tournament number and serializes the counts and chip EV sums into
  * StructureJson.
@@ -18,17 +19,91 @@
 namespace DaldaFen.AldaRex.CRM.Domain.Ex.Helpers
 {
     /// <summary>
-    /// Holds player id lists around one pool period. The constructor fills them through Reload.
+    /// The rule that settled whether a contract of the selected pool carries over. Rules are tried
+    /// in the order of the values after Exit, and the first one that holds wins.
+    /// </summary>
+    public enum PoolCarryOverReasonEnum
+    {
+        /// <summary>
+        /// No rule holds, so the contract does not carry over.
+        /// </summary>
+        Exit,
+        /// <summary>
+        /// The contract auto-prolongs and has an auto-prolonging tournament in a real poker room.
+        /// </summary>
+        AutoProlongation,
+        /// <summary>
+        /// The next pool holds a contract of the same player with a real-room tournament.
+        /// </summary>
+        NextPoolRealRoom,
+        /// <summary>
+        /// The next pool holds an auto-prolonging contract of the same player with an
+        /// auto-prolonging tournament whose room is None.
+        /// </summary>
+        NextPoolAutoProlongation,
+        /// <summary>
+        /// The contract has no real-room tournament and the player has no next-pool contract.
+        /// </summary>
+        NoRealRoom
+    }
+    /// <summary>
+    /// The outcome for one contract of the selected pool, with the facts that help to explain it.
+    /// </summary>
+    public class PoolCarryOverItem
+    {
+        public int PlayerID { get; set; }
+        public PoolCarryOverReasonEnum Reason { get; set; }
+        /// <summary>
+        /// Number of the contract's tournaments in any room but None.
+        /// </summary>
+        public int RealRoomTournamentsCount { get; set; }
+        /// <summary>
+        /// True if the player has any contract in the next pool, whatever its tournaments.
+        /// </summary>
+        public bool HasNextPoolContract { get; set; }
+        public bool IsCarriedOver
+        {
+            get { return Reason != PoolCarryOverReasonEnum.Exit; }
+        }
+    }
+    /// <summary>
+    /// Holds player id lists around one pool period and the carry-over outcome of each contract in
+    /// it. The constructor fills them through Reload.
     /// </summary>
     public class PrevNextPoolHelper
     {
         public List<int> PrevPoolPlayers { get; private set; }
         public List<int> NextPoolPlayers { get; private set; }
+        /// <summary>
+        /// One entry per contract that does not carry over, so a player can appear more than once
+        /// and can still have another contract that carries over.
+        /// </summary>
         public List<int> ExitPoolPlayers { get; private set; }
+        /// <summary>
+        /// Players none of whose contracts in the selected pool carries over, each listed once.
+        /// </summary>
+        public List<int> FullExitPoolPlayers { get; private set; }
+        /// <summary>
+        /// Players with both a contract that carries over and one that does not, each listed once.
+        /// </summary>
+        public List<int> PartialExitPoolPlayers { get; private set; }
+        /// <summary>
+        /// One item per contract of the selected pool, in the order the contracts were loaded.
+        /// </summary>
+        public List<PoolCarryOverItem> ContractCarryOvers { get; private set; }
 
         public PrevNextPoolHelper(int currentPoolId)
         {
             Reload(currentPoolId);
+        }
+
+        /// <summary>
+        /// Returns the outcomes of one player's contracts in the selected pool. The list is empty
+        /// if the player has no contract there.
+        /// </summary>
+        public List<PoolCarryOverItem> GetPlayerCarryOvers(int playerId)
+        {
+            return ContractCarryOvers.Where(x => x.PlayerID == playerId).ToList();
         }
 
         public void Reload(int selectedPoolId)
@@ -45,35 +120,57 @@
                 nextPoolContracts = uow.PokerPoolContracts.GetPoolContracts(nextId, true, true).ToList();
             }
             // Contracts are judged one by one, so a user with several contracts in the selected
-            // pool can be listed more than once.
-            var resExitPool = new List<int>();
+            // pool gets several items, and their outcomes can differ.
+            var carryOvers = new List<PoolCarryOverItem>();
             foreach (var contr in selectedPoolContracts)
             {
-                bool hasProlong = false;
+                var reason = PoolCarryOverReasonEnum.Exit;
                 var uID = contr.UserId;
+                bool hasNextPoolContract = nextPoolContracts.Any(x => x.UserId == uID);
                 // A player stays if this contract auto-prolongs and has an auto-prolonging
                 // tournament in a real poker room, meaning any room but None.
-                hasProlong = contr.AutoProlongation && contr.Tournaments.Any(x => x.Autoprolongate && x.Description.PokerRoom != PokerRoomEnum.None);
+                if (contr.AutoProlongation && contr.Tournaments.Any(x => x.Autoprolongate && x.Description.PokerRoom != PokerRoomEnum.None))
+                    reason = PoolCarryOverReasonEnum.AutoProlongation;
                 // A player also stays if the next pool holds a contract of the same user with any
                 // real-room tournament.
-                if (!hasProlong) hasProlong = nextPoolContracts.Any(x => x.UserId == uID && x.Tournaments.Any(t => t.Description.PokerRoom != PokerRoomEnum.None));
+                if (reason == PoolCarryOverReasonEnum.Exit
+                    && nextPoolContracts.Any(x => x.UserId == uID && x.Tournaments.Any(t => t.Description.PokerRoom != PokerRoomEnum.None)))
+                    reason = PoolCarryOverReasonEnum.NextPoolRealRoom;
                 // A player also stays if such a next-pool contract auto-prolongs and has an
                 // auto-prolonging tournament whose room is None.
-                if (!hasProlong) hasProlong = nextPoolContracts.Any(x => x.UserId == uID && x.AutoProlongation && x.Tournaments.Any(t => t.Autoprolongate && t.Description.PokerRoom == PokerRoomEnum.None));
+                if (reason == PoolCarryOverReasonEnum.Exit
+                    && nextPoolContracts.Any(x => x.UserId == uID && x.AutoProlongation && x.Tournaments.Any(t => t.Autoprolongate && t.Description.PokerRoom == PokerRoomEnum.None)))
+                    reason = PoolCarryOverReasonEnum.NextPoolAutoProlongation;
                 // A player also stays if every tournament here has room None and the user has no
                 // next-pool contract. All is true for an empty list, so a contract without
                 // tournaments also stays here. Example: a user with a real-room tournament, no
                 // auto-prolongation and no next contract exits.
-                if (!hasProlong)
-                    hasProlong = contr.Tournaments.All(x => x.Description.PokerRoom == PokerRoomEnum.None)
-                        && !nextPoolContracts.Any(x => x.UserId == uID);
-                if (!hasProlong) resExitPool.Add(uID);
-            }
-            // The three properties are set only here, so a failure while loading leaves the
-            // earlier values in place.
+                if (reason == PoolCarryOverReasonEnum.Exit
+                    && contr.Tournaments.All(x => x.Description.PokerRoom == PokerRoomEnum.None)
+                    && !hasNextPoolContract)
+                    reason = PoolCarryOverReasonEnum.NoRealRoom;
+                carryOvers.Add(new PoolCarryOverItem()
+                {
+                    PlayerID = uID,
+                    Reason = reason,
+                    RealRoomTournamentsCount = contr.Tournaments.Count(x => x.Description.PokerRoom != PokerRoomEnum.None),
+                    HasNextPoolContract = hasNextPoolContract
+                });
+            }
+            // Grouping turns the per-contract outcomes into one answer per player.
+            var playerGroups = carryOvers.GroupBy(x => x.PlayerID).ToList();
+            var fullExitPlayers = playerGroups.Where(g => g.All(x => !x.IsCarriedOver))
+                .Select(g => g.Key).ToList();
+            var partialExitPlayers = playerGroups.Where(g => g.Any(x => x.IsCarriedOver) && g.Any(x => !x.IsCarriedOver))
+                .Select(g => g.Key).ToList();
+            // The properties are set only here, so a failure while loading or judging contracts
+            // leaves the earlier values in place.
             PrevPoolPlayers = prevPoolPlayers.ToList();
             NextPoolPlayers = nextPoolContracts.Select(x => x.UserId).ToList();
-            ExitPoolPlayers = resExitPool;
+            ExitPoolPlayers = carryOvers.Where(x => !x.IsCarriedOver).Select(x => x.PlayerID).ToList();
+            FullExitPoolPlayers = fullExitPlayers;
+            PartialExitPoolPlayers = partialExitPlayers;
+            ContractCarryOvers = carryOvers;
         }
     }
     public static class PoolLogsHelper
